Aim assistance picks the wrong creature when several are in front of the player. It settles on whichever attackable creature its sweep meets first, so a distant one at the edge can win over one standing close and almost straight ahead.

Help should go to the creature the player most plausibly means, weighing closeness to the facing direction against distance. Between consecutive attacks it should stay with the same creature unless another is clearly better placed. A lone target must be helped as today, and obstacles must still hide whatever stands behind them.

TargetSpotted walks the ray directions in order, takes the nearest hit on each ray, and returns the moment that hit belongs to a creature that CanAttack accepts. The comment above the loop says so: rays are tried in fan order. Nothing compares one creature with another, so the order of the rays is the whole selection rule. With a single creature ahead that is harmless, but with two or more the answer depends on which side the sweep starts from.

Take a weapon with a range of 20. Creature A is hit by the first ray, at the edge of the fan, at distance 18. Creature B is hit by a later ray near the middle, at distance 5. The present loop returns A and never casts the ray that would reach B. The player is facing B, B is the nearer threat, and the help turns the attack towards A. That is the opposite of what assistance is for.

The cure is to let every ray report before deciding. I keep the loop and its per-ray test, but replace the early return with a comparison: each accepted creature gets a cost, and the lowest cost so far is remembered. If nothing qualifies, the remembered creature is still null and the method returns null as it does now. With exactly one attackable creature in the fan there is nothing to compare it with, so it is returned whatever it costs.

I express the cost in degrees, because the fan is already described that way by mCheckDegreDelta. The base is the angle between the facing direction and the ray that hit. On top comes a share for distance: a hit at the full weapon range costs as much as 6 degrees, and a hit halfway costs 3. Dividing by the weapon's range rather than using raw units makes the balance behave alike for short and long weapons.

An even spread of four rays across plus and minus 6.5 degrees probably puts the outer rays at 6.5 and the inner ones at about 2.17. For the example above, A then costs 6.5 plus 5.4, which is 11.9, while B costs 2.17 plus 1.5, about 3.67, so B is chosen. Distance is not merely a tie-breaker, though. A creature on an outer ray at distance 2 costs 7.1, and one on an inner ray at distance 18 costs about 7.57, so the one almost touching the player wins. I think that is right for something that close.

A simpler route would be to reorder the rays so that the middle ones go first and keep the early return. That would fix the first example, but it would ignore distance entirely and still leave a fixed preference between the two inner rays. Picking purely by the nearest distance has the opposite flaw: a creature at the edge would beat one straight ahead by a hair. Weighing both needs a number for each candidate, and a small method that computes it is easier to tune than nested conditions.

I also considered measuring the angle to the creature's centre instead of to the ray. It is finer than four fixed directions, but it misbehaves at close quarters: a large creature can fill the middle of the fan while its centre lies well outside it. The ray angle says what the player's facing actually touches. When several rays hit the same creature, the cheapest of those hits counts, with no extra bookkeeping.

Comparing by cost brings one new risk. Two creatures on the inner rays at distances 10 and 9.5 cost about 5.17 and 5.02, and a small step by either can swap them, so successive attacks could alternate. I therefore give the creature helped on the previous attack a discount of 1.5 degrees. If the one at 10 was helped before, it now costs about 3.67 and keeps the help. If the other comes to distance 4, it costs about 3.37 and takes over.

That preference needs a remembered creature, and its lifetime should be short. BaseActionScriptOnPreAttack stores the outcome of every attack, including null when nothing is found or when assistance is not allowed, so switching to a weapon without help forgets the old creature. OnDisable clears it as well, so a player object that is disabled and used again does not start with a stale preference. The discount only applies to a creature that a ray has just hit and that CanAttack has just accepted, so it can never bring back one that is hidden or no longer attackable.

Obstacle handling stays where it is, since only the nearest hit of each ray is considered. Equal costs keep the creature found first, because the comparison is strict. More rays are now cast when an early one succeeds, but the number is bounded by mCheckAmount, which is 4, and this happens once per attack. BaseComponent fetches this component with GetComponent and the actor tests add it to a prefab; neither is affected, as no existing signature changes. The descriptive comments that speak of the first creature found do have to be reworded.

Tests should place two attackable creatures so that the sweep meets the worse one first, and expect the better one in AimHelp. Further cases are a lone creature at the edge, which is still helped, and a creature behind an obstacle, which is not. For the holding behaviour, a test should raise the pre-attack twice with a slight shift between, expecting the same creature, then move the rival much closer and expect a switch. A last case should disable the component in between and confirm that the earlier preference is gone.

@@ -1,7 +1,8 @@
 /*
  * Offers aim assistance to the player before each attack. If auto-aim is on in game settings and
  * the weapon is neither melee nor a constant particle, it casts rays in a narrow forward fan. It
- * then raises AimHelp with the first attackable creature found. The auto-aim flag is read in
+ * then raises AimHelp with the best placed attackable creature: near the middle of the fan, close
+ * by, and preferably the one already helped on the previous attack. The auto-aim flag is read in
  * SecondRun and kept current through a settings subscription that OnDisable disposes.
  */
 using System.Linq;
@@ -19,6 +20,16 @@
 {
     private const float mCheckDegreDelta = 6.5f;
     private const int mCheckAmount = 4;
+
+    // Targets are compared by a cost in degrees. A hit at the full weapon range costs as much as
+    // being this many degrees away from the facing direction; closer hits cost proportionally less.
+    private const float mFullRangeCost = 6f;
+
+    // Discount for the creature helped on the previous attack, so that two similarly placed
+    // creatures do not take turns being the target.
+    private const float mHoldBonus = 1.5f;
+
+    private CharacterStatInteraction mLastTarget;
     private bool AimEnabledInSettings;
     private IGameSettings mGameSettings;
     private IDisposable mGameSettingsDisposable;
@@ -47,6 +58,7 @@
     private void OnDisable()
     {
         if(mGameSettingsDisposable != null) mGameSettingsDisposable.Dispose();
+        mLastTarget = null;
     }
 
     private void OnGameSettingsChanged(IGameSettings pGameSettings)
@@ -56,9 +68,10 @@
 
     private void BaseActionScriptOnPreAttack()
     {
-        if (!AimAllowed) return;
-        CharacterStatInteraction myEnemy = TargetSpotted();
-        if (myEnemy != null && AimHelp != null) AimHelp(myEnemy);
+        // An attack without a target, or with a weapon that gets no help, also forgets the
+        // creature helped before.
+        mLastTarget = AimAllowed ? TargetSpotted() : null;
+        if (mLastTarget != null && AimHelp != null) AimHelp(mLastTarget);
     }
 
     private CharacterStatInteraction TargetSpotted()
@@ -66,8 +79,12 @@
         Vector3[] raydirections = TargetsInArc(mCheckAmount, mCheckDegreDelta);
         Vector3 rayPosition = transform.position + transform.up*1;
 
-        // Rays are tried in fan order and only each ray's nearest hit counts, so an obstacle in
-        // front hides creatures behind it.
+        CharacterStatInteraction bestTarget = null;
+        float bestCost = float.MaxValue;
+
+        // Every ray is tried and the cheapest creature wins; on equal cost the earlier ray in fan
+        // order keeps it. Only each ray's nearest hit counts, so an obstacle in front hides
+        // creatures behind it.
         foreach (var raydirection in raydirections)
         {
             RaycastHit[] hits = Physics.RaycastAll(rayPosition, raydirection, characterWeaponHolder.UsableWeapon.WeaponInfo.Range);
@@ -77,11 +94,29 @@
                 var spotted = CreatureRegistry.FindByCollider(nearestHit.collider);
                 if (spotted != null && StaticLifeInteraction.CanAttack(characterStatInteraction, spotted.Stats))
                 {
-                    return spotted.Stats;
+                    float cost = TargetCost(spotted.Stats, raydirection, nearestHit.distance);
+                    if (cost < bestCost)
+                    {
+                        bestCost = cost;
+                        bestTarget = spotted.Stats;
+                    }
                 }
             }
         }
-        return null;
+        return bestTarget;
+    }
+
+    // Rates a spotted creature in degrees, lower is better. The angle of the ray that hit is used
+    // and not the angle to the creature's centre, because up close that centre can lie far outside
+    // the fan while the creature fills the middle of it.
+    private float TargetCost(CharacterStatInteraction pCandidate, Vector3 pRayDirection, float pDistance)
+    {
+        float degreesOff = Vector3.Angle(transform.forward, pRayDirection);
+        float rangeShare = pDistance / characterWeaponHolder.UsableWeapon.WeaponInfo.Range;
+        float cost = degreesOff + rangeShare*mFullRangeCost;
+
+        if (pCandidate == mLastTarget) cost -= mHoldBonus;
+        return cost;
     }
 
     Vector3[] TargetsInArc(int pRayAmont,float pDegreeDelta)
